Files under DirectoryPath do not survive interrupted or overlapping work. If the first start dies early, device.id stays blank and every later start derives the identifier from nothing; a second process starting at that moment gets an IOException. A save that collides with another file operation fails outright and can cost the old value too, and killed saves leave temporary files forever. Brief collisions should be ridden out, a blank device.id should get a fresh ID, and stale leftovers should disappear. Identifiers from usable seeds, stored formats, file names and lasting failures' exceptions must stay unchanged.

The fallback in Id runs when no registry seed is available. It checks whether device.id exists, creates it with FileMode.CreateNew if not, writes 32 ASCII characters, and then reads the file back whatever happened. The catch for IOException covers only the creation. The read after it is unprotected, and nothing looks at what it returns.

Two things go wrong there. If the process dies after the file is created but before the bytes arrive, a zero-length device.id remains. The next start finds that the file exists, skips creation, reads nothing, and hashes "ICE-CLASH-device-v1:" with nothing behind it. That never heals, and every machine in that state computes the same identifier, which defeats the purpose of the random ID.

The other problem is overlap. The creating stream has write access, while File.ReadAllText opens with read sharing only, so on Windows a second process arriving in that window gets a sharing violation, and it leaves the property as an IOException. MutexName is built from Id, so the game mutex cannot order these two processes: both need the identifier before they can even name the mutex.

Save has a related weakness. It writes a temporary file and then makes one attempt at File.Replace or File.Move. If another handle is on the destination for a moment, the swap throws and the finally block deletes the temporary file. Worse, the Windows replace call documents a failure, when no backup name is given, in which the old file is already gone and the replacement still sits under its own name. The backup argument here is null, so in that case the cleanup removes the only remaining copy.

Two quieter gaps complete the picture. File.WriteAllBytes does not ask the system to push the data to disk before the swap, so a power cut can leave the final name pointing at contents that never landed. And the finally block does nothing for a process that is killed: the file with the random suffix stays in the directory, and since every save picks a new suffix, no later save meets it again.

All of this is the same need, so I want one small primitive: run a file step, and on IOException pause and run it again, as long as a condition given by the caller still holds. Five attempts with 25 ms between them mean at most 100 ms of pauses. After that the last exception passes through untouched, so a lasting failure looks to the caller as it does now, only slightly later. I keep the filter to IOException, because a permission problem does not fix itself in a few milliseconds.

For the seed I first considered the temporary-file-and-move scheme that Save uses. It handles a missing file well but not a blank one: two processes that both see the blank file would each replace it, and the first could already have cached an ID the second then overwrites. Opening device.id itself with FileShare.None is simpler. The file acts as its own lock, and whoever gets it reads the contents again before deciding to write. The loser fails with a sharing violation, pauses, and finds the winner's ID.

I still try a plain read first and only open for writing when the seed is missing or blank. A device.id that can be read but not written therefore keeps working. Blank also has to include a file made up only of NUL characters, since an interrupted write can leave the length without the data and IsNullOrWhiteSpace does not treat NUL as white space. Any other content is used as it stands, so existing identifiers keep their value.

Take a zero-length device.id. Under the present lines File.Exists is true, the seed is blank, and the hash input is just "ICE-CLASH-device-v1:" on this and every following start. Under the new ones the exclusive open confirms that the file is blank, writes a value such as 0f8fad5bd9cb469fa16570867728950e, flushes it and returns it; the next start reads those 32 characters and gets the same identifier. A file holding "ABC" plus a newline still hashes with abc, before and after. The one visible difference is that a machine with a blank file changes its identifier once, which is the point.

In Save the swap step has to look at the destination anew on each attempt. Suppose "second" is saved over an older value and the replace fails after the old file has gone. Today the temporary file is then deleted, and both values are lost. With the retry, File.Exists on the destination is now false, so the next attempt takes the move branch and "second" ends up under the proper name. The same fresh look helps when two first saves race: the one whose move fails finds the destination present and replaces it. The condition for going on is that the temporary file still exists, because without it there is nothing to put in place.

Read gets the retry too, since a collision there currently ends in the catch and looks the same as an absent key. Its condition is that the file exists, so asking for a key that was never saved still answers at once. The account store wraps its saves and at least one of its reads in WithVaultLock, so it should rarely meet these collisions; the retry mainly covers handles that do not take part in that lock. Forget keeps its existence check inside the step, so a missing directory remains harmless.

For leftovers I clear the directory after a successful save and after Forget, for all keys rather than just the current one, because the key that left a file behind may never be saved again. Only names that end in .protected followed by a dot and an N-format GUID qualify, and the check is made in code because a Windows wildcard ending in an asterisk can also match the plain .protected file. An hour's minimum age keeps the sweep away from a save still running in another process. Failures in the sweep are swallowed: the save has already succeeded, and a later call tries again.

I also thought about promoting a leftover to the real file when Read finds none. I decide against it, because a missing file is also what Forget produces, and a forgotten value must not come back. The stored bytes, the hashed names and the temporary naming all stay as they are, so files written earlier remain readable.

Tests should pin down that a save, overwrite, read and forget cycle gives the results it gives now, and that reading an absent key still yields an empty string. Beyond that, I want a case that holds the destination open briefly during Save and expects success, one that holds it throughout and expects the IOException, and one that puts an hour-old and a fresh temporary file beside a protected file and expects only the old one to vanish. The blank seed is harder to cover, since the cached identity and the registry value both get in the way; it probably needs a run on a machine where the registry value cannot be read.

@@ -3,8 +3,10 @@
  * identifier is derived from a registry value when one can be read, otherwise from a random ID
  * kept in a file under DirectoryPath, and it is cached for later calls. Save, Read and Forget map
  * each key to a hashed file name, and Protect encrypts or decrypts the contents through the
- * Windows data protection API. A direct registry helper also feeds a firmware check for virtual
- * machine markers.
+ * Windows data protection API. File steps that collide with another process are retried briefly,
+ * new contents are flushed to disk before they count as stored, and temporary files abandoned by
+ * an interrupted save are cleared by a later one. A direct registry helper also feeds a firmware
+ * check for virtual machine markers.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace RalriZo.Security
 {
@@ -75,6 +78,15 @@
 
         private static string identity;
 
+        private const string ProtectedExtension = ".protected";
+
+        // A file step is tried this often, with this many milliseconds between two attempts.
+        private const int FileAttempts = 5;
+        private const int FileRetryDelay = 25;
+
+        // A temporary file younger than this may belong to a save still running elsewhere.
+        private static readonly TimeSpan TemporaryLifetime = TimeSpan.FromHours(1);
+
         /// <summary>
         /// Produces 64 lowercase hex characters: the 32 digest bytes become "AB-CD-…", the dashes
         /// are dropped and the text is lowercased.
@@ -110,22 +122,68 @@
                 var seed = "";
                 try { seed = RegistryValue(@"SOFTWARE\Microsoft\Cryptography", "MachineGuid"); }
                 catch {}
-                if (string.IsNullOrWhiteSpace(seed))
-                {
-                    Directory.CreateDirectory(DirectoryPath);
-                    var path = Path.Combine(DirectoryPath, "device.id");
-                    // CreateNew fails with an IOException if another process created the file
-                    // first; that is swallowed, and the file is read either way.
-                    if (!File.Exists(path))
-                    {
-                        try { using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read)) { var value = Encoding.ASCII.GetBytes(Guid.NewGuid().ToString("N")); stream.Write(value, 0, value.Length); } }
-                        catch (IOException) {}
-                    }
-                    seed = File.ReadAllText(path);
-                }
+                if (string.IsNullOrWhiteSpace(seed)) seed = StoredSeed();
                 // Trimming and lowercasing make "ABC\n" and "abc" give the same identifier.
                 identity = Hash("ICE-CLASH-device-v1:" + seed.Trim().ToLowerInvariant());
                 return identity;
+            }
+        }
+
+        /// <summary>
+        /// Returns the random ID kept in device.id and creates it when the file is missing or
+        /// blank. The file is opened for writing only in that case, so a read-only one still works.
+        /// </summary>
+        private static string StoredSeed()
+        {
+            Directory.CreateDirectory(DirectoryPath);
+            var path = Path.Combine(DirectoryPath, "device.id");
+            // While another process is creating the ID, both opening calls fail with an
+            // IOException; a later attempt then reads what that process wrote.
+            return Retry(() =>
+            {
+                var stored = File.Exists(path) ? File.ReadAllText(path) : null;
+                return IsBlankSeed(stored) ? CreateSeed(path) : stored;
+            }, () => true);
+        }
+
+        /// <summary>
+        /// Holds device.id exclusively while deciding, so that of several processes only one
+        /// writes an ID and the others adopt it.
+        /// </summary>
+        private static string CreateSeed(string path)
+        {
+            using var stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            using var reader = new StreamReader(stream, Encoding.UTF8);
+            // Another process may have stored an ID since the caller looked.
+            var seed = reader.ReadToEnd();
+            if (!IsBlankSeed(seed)) return seed;
+            seed = Guid.NewGuid().ToString("N");
+            var value = Encoding.ASCII.GetBytes(seed);
+            stream.SetLength(0);
+            stream.Write(value, 0, value.Length);
+            stream.Flush(true);
+            return seed;
+        }
+
+        /// <summary>
+        /// An interrupted write can leave a file that is empty or filled with NUL characters; both
+        /// count as blank.
+        /// </summary>
+        private static bool IsBlankSeed(string seed)
+        {
+            return seed == null || string.IsNullOrWhiteSpace(seed.Trim('\0'));
+        }
+
+        /// <summary>
+        /// Runs a file step and repeats it after a short pause when it fails with an IOException,
+        /// as long as worthwhile holds. The last failure reaches the caller unchanged.
+        /// </summary>
+        private static T Retry<T>(Func<T> step, Func<bool> worthwhile)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try { return step(); }
+                catch (IOException) when (attempt < FileAttempts && worthwhile()) { Thread.Sleep(FileRetryDelay); }
             }
         }
 
@@ -170,9 +228,13 @@
         public static readonly string DirectoryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RalriZo", "Identity");
         private static string PathFor(string key)
         {
-            return Path.Combine(DirectoryPath, Hash(key) + ".protected");
-        }
-
+            return Path.Combine(DirectoryPath, Hash(key) + ProtectedExtension);
+        }
+
+        /// <summary>
+        /// Stores value encrypted under key. A collision with another file operation is retried
+        /// briefly; if it lasts, the IOException reaches the caller.
+        /// </summary>
         public static void Save(string key, string value)
         {
             Directory.CreateDirectory(DirectoryPath);
@@ -183,11 +245,10 @@
             var plain = Encoding.UTF8.GetBytes(value);
             try
             {
-                File.WriteAllBytes(temporary, Protect(plain));
-                // The encrypted data is first fully written to the temporary file, so an existing
-                // file is only replaced once the new contents are complete.
-                if (File.Exists(path)) File.Replace(temporary, path, null);
-                else File.Move(temporary, path);
+                // The encrypted data is first fully written to the temporary file and flushed to
+                // disk, so an existing file is only replaced once the new contents are complete.
+                WriteFlushed(temporary, Protect(plain));
+                Publish(temporary, path);
             }
             finally
             {
@@ -196,6 +257,7 @@
                 // failed.
                 if (File.Exists(temporary)) File.Delete(temporary);
             }
+            SweepTemporaries();
         }
 
         public static string Read(string key)
@@ -204,16 +266,72 @@
             {
                 // Any failure, such as a missing file or data that cannot be decrypted, yields "".
                 // A stored empty value therefore reads the same as an absent one.
-                var data = Protect(File.ReadAllBytes(PathFor(key)), true);
+                // A file that exists but is busy is tried again first; a missing one is not.
+                var path = PathFor(key);
+                var data = Protect(Retry(() => File.ReadAllBytes(path), () => File.Exists(path)), true);
                 try { return Encoding.UTF8.GetString(data); } finally { Array.Clear(data, 0, data.Length); }
             }
             catch { return ""; }
         }
 
+        private static void WriteFlushed(string path, byte[] contents)
+        {
+            using var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            stream.Write(contents, 0, contents.Length);
+            stream.Flush(true);
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of path. Every attempt looks at path
+        /// anew: a failed replace may already have removed the old file, and then a move is needed.
+        /// </summary>
+        private static void Publish(string temporary, string path)
+        {
+            Retry(() =>
+            {
+                if (File.Exists(path)) File.Replace(temporary, path, null);
+                else File.Move(temporary, path);
+                return true;
+            }, () => File.Exists(temporary));
+        }
+
+        /// <summary>
+        /// Deletes temporary files, of any key, that a killed process left behind. A failure is
+        /// ignored because a later call tries again.
+        /// </summary>
+        private static void SweepTemporaries()
+        {
+            try
+            {
+                var cutoff = DateTime.UtcNow - TemporaryLifetime;
+                foreach (var candidate in Directory.GetFiles(DirectoryPath, "*" + ProtectedExtension + ".*"))
+                    if (IsTemporary(Path.GetFileName(candidate)) && File.GetLastWriteTimeUtc(candidate) < cutoff)
+                        File.Delete(candidate);
+            }
+            catch (IOException) {}
+            catch (UnauthorizedAccessException) {}
+        }
+
+        /// <summary>
+        /// Accepts only the names Save gives its temporary files. The search pattern alone is not
+        /// enough, since on Windows it can match the protected files themselves.
+        /// </summary>
+        private static bool IsTemporary(string name)
+        {
+            var split = name.LastIndexOf('.');
+            return split > 0 && name.Substring(0, split).EndsWith(ProtectedExtension, StringComparison.Ordinal) &&
+                Guid.TryParseExact(name.Substring(split + 1), "N", out _);
+        }
+
         public static void Forget(string key)
         {
             var path = PathFor(key);
-            if (File.Exists(path)) File.Delete(path);
+            Retry(() =>
+            {
+                if (File.Exists(path)) File.Delete(path);
+                return true;
+            }, () => true);
+            SweepTemporaries();
         }
 
         public static string[] VirtualMachineSignals()
